SetDefaultLanguage fails with a NullReferenceException whenever the language table has no default or more than one. That is the very state someone would want to fix by choosing a default. When the final check rolls back, the loaded languages also keep flags the database no longer has. The method should repair such a table where it can and leave the context matching the database after a rollback.

SetDefaultLanguage starts by reading GetDefaultLanguage into currDefault. That read returns null whenever VerifyNoErrorsWithLanguages fails or no row is the default. Inside the transaction the code then evaluates currDefault.Id and currDefault.IsDefault, so it throws exactly when the table is not in its one-default shape.

Take 18 rows with none marked default, and try to set language X. Today this is a NullReferenceException, and the caller is left with a table that has no default. The same happens with two rows marked default, or with 17 rows and one default. After my change, the first two cases clear every row that is marked default, set X and pass the check, so the transaction commits. The 17-row case clears the old default and sets X, then fails the check and rolls back.

That rollback exposes the second gap. Rollback only undoes the database work. The tracked Language entities keep IsDefault as the method left it. If a save failed, which is only logged, its entries also stay Modified. The context lives as long as the service, and enumerating context.Languages hands back the tracked instances without refreshing their values. So a later GetDefaultLanguage would probably see no default even though the database still has the old one, and the next SaveChanges could write the failed change after all.

I prefer clearing every row marked default over special-casing a null currDefault. It covers both none and several with the same lines, and the old lookup by currDefault.Id becomes unnecessary. For the stale state, reloading each tracked Language entry after Rollback brings back the stored values and resets the entries to Unchanged. I skip Added entries, because they have no row to reload. The return value stays the argument on every path, and the commit condition is unchanged.

A test should pin down three cases on an 18-row table: zero defaults, two defaults, and the ordinary switch from A to B, each leaving exactly one default and that one being the argument. It should also check that a rolled-back call on a 17-row table leaves GetDefaultLanguage's view of the entities equal to the stored rows.

@@ -491,18 +491,19 @@
         public Language SetDefaultLanguage(Language defaultLanguage)
         {
             Log.Debug("START defaultLanguage:" + defaultLanguage);
-            // This read also runs VerifyNoErrorsWithLanguages. If the table is not valid
-            // beforehand, currDefault is null.
-            Language currDefault = GetDefaultLanguage();
+            // Every row still marked default is cleared, not only the one GetDefaultLanguage would
+            // give, because that read gives null unless the table has exactly one default. This
+            // way a table with none or several defaults is repaired, as long as it has 18 rows.
             // Disposing the transaction rolls it back if an error ends the method before the
             // commit or rollback below, so it does not stay open on the shared context
             using (context.Database.BeginTransaction())
             {
-                // Clears the flag on the tracked row with the old default's Id. Both saves below
-                // run inside the transaction opened above.
-                context.Languages.Where(l => l.Id == currDefault.Id).Single().IsDefault = false;
-                //Save changed in old default language
-                currDefault.IsDefault = false;
+                // Both saves below run inside the transaction opened above.
+                foreach (var language in context.Languages.Where(l => l.IsDefault).ToList())
+                {
+                    //Clear IsDefault on each old default language
+                    language.IsDefault = false;
+                }
                 try
                 {
                     // A failed save is only logged. The final verification decides whether
@@ -524,8 +525,9 @@
                     Log.Error("Error Setting IsDefault to new default language", e);
                 }
                 // Commits only if exactly one default remains among 18 languages. Otherwise the
-                // rollback undoes both saves. The method returns the argument either way, so the
-                // return value does not show which path ran.
+                // rollback undoes both saves, and the tracked languages are reloaded so their flags
+                // and states match the database again. The method returns the argument either way,
+                // so the return value does not show which path ran.
                 if (VerifyNoErrorsWithLanguages())
                 {
                     context.Database.CurrentTransaction.Commit();
@@ -533,6 +535,11 @@
                 else
                 {
                     context.Database.CurrentTransaction.Rollback();
+                    foreach (var entry in context.ChangeTracker.Entries<Language>()
+                        .Where(e => e.State != EntityState.Added).ToList())
+                    {
+                        entry.Reload();
+                    }
                 }
             }
             Log.Debug("END defaultLanguage:" + defaultLanguage);
